The session forensics pass always weighs late frames against every sensor the session recorded. Someone who already suspects one part of the machine cannot narrow it down, so unrelated sensors are still read from history and still compete in the report. Let a caller optionally limit the pass to chosen families of sensor metrics, selected by the leading part of the dotted metric name, with gpu.1 not also picking up gpu.10. Calls that state no limit must behave exactly as they do now.

Analyse takes a store, a session id and two option objects, and nothing in that signature says which sensors matter. In the loop, any metric that gets past the test for names starting with "present." goes straight to Load and into the sensors list. The choice of sensors is therefore fixed by what the session happened to record. A person chasing a suspected GPU problem pays for a QuerySessionSeries call per sensor, and gets a report in which fans, disks and everything else had their chance to coincide with a late frame.

The natural place for the choice is this loop, because here the metric name is known before its data is read. Filtering the finished report would be too late to save the queries, and probably could not undo the influence of the unwanted sensors on whatever ranking the analysis makes. Putting the limit into CoincidenceOptions would tie an analysis setting to a loading decision, and the analysis is meant to know nothing about the database. So I add an optional last parameter, sensorPrefixes, which defaults to null. Null means no limit, and an existing call that passes the store, the id and perhaps the two options compiles as before and loads the same sensors.

Plain StartsWith is not quite enough for the match. Metric names are dotted, and "gpu.1" is also the start of "gpu.10.temp". Matching on raw characters would quietly bring in a second device, which is just the noise the caller wants gone. I therefore require the prefix to end on a segment boundary: either it is the whole name, or the next character in the metric is a dot, or the caller already wrote the trailing dot. The comparison stays ordinal, like the "present." test just above it, so case matters in both.

Take a session with sensors named gpu.1.temp, gpu.10.temp and cpu.load. Under the present lines all three are loaded and handed over, whatever the caller has in mind. With the prefix "gpu.1", gpu.1.temp passes because the character after the prefix is a dot. The name gpu.10.temp fails, since that character is a zero, and cpu.load fails at StartsWith. Writing "gpu.1." gives the same single sensor, and "cpu.load" matches cpu.load by equal length.

An empty collection is a different request from null, and I keep the two apart: it matches nothing, so the pass runs with no sensors at all. That is useful for someone who only wants the late frames themselves, and a session that recorded no sensors should already reach the analysis in that shape. A misspelt prefix has the same effect without any complaint, which I accept, because this method cannot tell a typo from a metric that the session simply lacks. An empty string as a prefix also selects no ordinary metric name, since such a name does not begin with a dot.

The limit concerns sensors only. The check comes after the "present." exclusion, so asking for "present" cannot smuggle presentation metrics in among the sensors. Frame times and GPU busy data are not subject to it, and null is still returned on the same condition. The summary on Analyse says that it pulls every series a session recorded, which is already inaccurate because the loop skips the remaining frame-lane and "present." metrics, and becomes more so once a limit can be given, so I reword it and describe the matching rule there.

Tests should pin the default first: omitting the argument yields the same sensors as today. After that come the gpu.1 against gpu.10 case, a prefix with a trailing dot, a full metric name, two prefixes together, and the empty collection. One more should ask for "present" and find that no presentation metric turns up as a sensor. These need a HistoryStore with a small recorded session, because the selection happens while loading.

@@ -12,15 +12,22 @@
 internal static class SessionForensicsLoader
 {
     /// <summary>
-    /// Pulls every series a session recorded and analyses it. Returns null when the
-    /// session has no frame times, which is exactly the condition that would make the
-    /// analysis meaningless rather than merely empty.
+    /// Pulls the frame times, GPU busy and sensor series a session recorded and analyses
+    /// them. Returns null when the session has no frame times, which is exactly the
+    /// condition that would make the analysis meaningless rather than merely empty.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sensorPrefixes"/> limits which sensors are loaded and weighed
+    /// against the late frames. Null takes every sensor; an empty collection takes none.
+    /// A prefix covers whole dotted segments, so "gpu.1" selects "gpu.1.temp" but not
+    /// "gpu.10.temp". Frame times and GPU busy are loaded whatever it says.
+    /// </remarks>
     public static SessionReport? Analyse(
         HistoryStore store,
         long sessionId,
         StutterOptions? stutter = null,
-        CoincidenceOptions? coincidence = null)
+        CoincidenceOptions? coincidence = null,
+        IReadOnlyCollection<string>? sensorPrefixes = null)
     {
         var frametime = Load(store, sessionId, "present.0.frame.frametime", "frame");
         // Without frame times there are no late frames to look for, so the caller gets null rather
@@ -40,6 +47,8 @@
             // The prefix test is ordinal, so it matches the literal metric name with no culture
             // rules applied.
             if (metric.StartsWith("present.", StringComparison.Ordinal)) continue;
+            // Checked before loading, so a sensor the caller did not ask for costs no query.
+            if (sensorPrefixes is not null && !MatchesAnyPrefix(metric, sensorPrefixes)) continue;
             // The series keeps only the metric name as its Id, so the coincidence patterns see the
             // metric and never the lane.
             sensors.Add(Load(store, sessionId, metric, lane));
@@ -52,6 +61,28 @@
             coincidence);
     }
 
+    /// <summary>
+    /// True when the metric is one of the prefixes or lies beneath one of them in the
+    /// dotted naming scheme.
+    /// </summary>
+    private static bool MatchesAnyPrefix(string metric, IReadOnlyCollection<string> prefixes)
+    {
+        foreach (var prefix in prefixes)
+        {
+            if (!metric.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            // The match has to end on a segment boundary, otherwise "gpu.1" would also
+            // take in "gpu.10".
+            if (metric.Length == prefix.Length
+                || prefix.EndsWith('.')
+                || metric[prefix.Length] == '.')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static Series Load(HistoryStore store, long sessionId, string metric, string lane)
     {
         var data = store.QuerySessionSeries(sessionId, metric, lane, null, null, 0);
